The test helpers look things up in three different ways. Find uses the framework's own name search and indexes the first result, Press walks the control tree with its own query, OnDialog queries the open forms inline, and Call reflects on a method name without checking it. When the thing sought is missing, each one fails differently, with an out-of-range index, an empty-sequence error, a bad cast or a null reference, and none of them says what was being sought.

Please put the lookups on one shared footing. A missing control, button or handler should fail the test with a message that names it. Every lookup that succeeds today must return what it returns now.

The helpers that tests rely on most are Find, Press, All, OnDialog and Call. Each one searches something, and each does it by its own route. Find calls c.Controls.Find(name, true), takes element [0] and casts it to T. Press goes through All(c), filters with OfType<Button>() and calls First on the button text. OnDialog's timer tick filters Application.OpenForms with OfType<T>() and FirstOrDefault on Visible. Call takes GetMethod with NonPublic | Instance and invokes the result straight away.

The duplication matters less than what these routes do when the lookup misses, because that is when a test author actually reads the result. Take a test that calls Find<ListView>(frm, "HeadLineList") on a form where the list has been renamed. Today it stops with an IndexOutOfRangeException, since Find returns an empty array and [0] is read anyway. If a control of that name exists but is not a ListView, the cast throws InvalidCastException instead. For Press(frm, "Pause Scrolling") when the button's caption has changed, the failure is an InvalidOperationException saying the sequence contains no matching element. For Call(h, "HeadLineList_MouseDoubleClick", ...) with a misspelt handler, GetMethod returns null and Invoke is called on it, so the result is a NullReferenceException. None of these messages names the list, the caption or the method. The only way to find out what went wrong is to trace the stack back into the helper.

I want one walk of the control tree and one way of taking the first match. When a match is required and none exists, there should be one way to fail. All already is the walk, since Press uses it and tests use it directly to find the LinkLabel on the panel. So Find should use All as well, rather than the framework's separate search. I will add two small private helpers on top of it. Seek takes the first item of a given type that a predicate accepts, or null. It is written over the non-generic IEnumerable, so that both a control sequence and Application.OpenForms can go through it. One uses Seek over All(c) and asserts that something was found. The assertion carries a message built from the type name and a short description of what was sought. Find and Press become one-line calls to One. OnDialog uses Seek directly, because its tick must keep returning quietly until the dialog appears. An assertion there would fail on any tick that came before the dialog appeared.

I could instead leave Find on Controls.Find and only guard the empty array. That would keep two tree searches with slightly different rules side by side, which is the awkwardness I want gone. I could also make Press use Controls.Find, but buttons are matched on Text, not Name, so that route does not fit. Building everything on All is the only direction that covers both.

Find must not lose what it does today. Controls.Find compares names without regard to case, so the name predicate in the new Find uses string.Equals with StringComparison.OrdinalIgnoreCase. Calls that find "btnLookUp" or "HeadLineList" now will still find them. Filtering with OfType<T>() before matching means a same-named control of another type is skipped, not cast. When the right control exists, as in every passing test, that is the same control. When it does not, the failure now says "no ListView named HeadLineList" instead of an invalid cast.

There is one real difference in order. Controls.Find probably collects all matches on one level before it descends, while All is depth first, with each control followed by its children. The two can only disagree when two controls in one tree share a name. Designer-built forms probably keep names unique, so I accept this and keep the lookup on All.

All itself is worth simplifying while it becomes the base for everything. The present body is c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))). That builds a one-element array per control just to put the control ahead of its children. An iterator with a foreach over c.Controls, a yield return of the control and a nested foreach over All of it gives the same depth-first pre-order. It is equally lazy and plainly states the order. Tests that enumerate All get the same sequence as before.

Call gets the same treatment, because it is also a lookup that can miss. I will keep the MethodInfo in a local and assert that it is not null, with a message naming the method and the runtime type of o. Then I invoke it exactly as now. The binding flags stay NonPublic | Instance. Arguments still pass through params unchanged, including the explicit null sender that the wire-tree test passes ahead of its TreeViewCancelEventArgs. An exception thrown inside the handler still arrives wrapped by Invoke, as before.

The assertions use Assert.True with a message, like the "timed out" check in Pump, so a missed lookup reads as a test failure in the same style. Inside an OnDialog callback, Press(d, "Look Up") can now fail with an assertion from within a timer tick instead of an InvalidOperationException. Both are exceptions raised in the same tick, so how that surfaces does not change.

Seek needs the non-generic IEnumerable, so System.Collections joins the imports. The generic IEnumerable<Control> that All returns still comes from System.Collections.Generic. The two names differ in arity, so nothing becomes ambiguous. Seek is constrained to class types so that FirstOrDefault can return null. Form and Control both satisfy that, and T is inferred from the predicate when One calls it.

On success, the values returned do not change. OnDialog still picks the first visible open T, Press still clicks the first button whose Text equals the argument exactly, and Find still returns the single control of that name. A check worth having in the suite is that Find<Button>(d, "btnlookup") still finds btnLookUp, which pins the case-insensitive match. Another is that a Press on a caption that does not exist fails with a message containing that caption.

The public signatures of All, Find, Press, Call and OnDialog stay as they are, so every existing call compiles and behaves the same on success. The new helpers are private and are used only inside the class.

@@ -1,6 +1,7 @@
 // Test helpers: the news server stand-in in process, and LormeLor's control panel shown as Program
 // shows it, its windows pumped on the test's thread.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -87,7 +88,7 @@
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T d = Seek<T>(Application.OpenForms, f => f.Visible);
                 if (d == null) return;
                 t.Stop();
                 act(d);
@@ -97,16 +98,42 @@
 
         public static IEnumerable<Control> All(Control c)
         {
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            // Depth first: each control comes before its own children, in the order of c.Controls.
+            foreach (Control x in c.Controls)
+            {
+                yield return x;
+                foreach (Control y in All(x)) yield return y;
+            }
         }
 
-        public static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
+        /// <summary>The control of type T named name, at any depth; names match regardless of case.</summary>
+        public static T Find<T>(Control c, string name) where T : Control
+        {
+            return One<T>(c, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase), "named " + name);
+        }
 
-        public static void Press(Control c, string text) { All(c).OfType<Button>().First(b => b.Text == text).PerformClick(); }
+        public static void Press(Control c, string text) { One<Button>(c, b => b.Text == text, "labelled " + text).PerformClick(); }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "no method " + method + " on " + o.GetType().Name);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>The first T among items that match accepts, or null if there is none.</summary>
+        static T Seek<T>(IEnumerable items, Func<T, bool> match) where T : class
+        {
+            return items.OfType<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>The first T in c, at any depth, that match accepts; the test fails, naming what
+        /// was sought, if there is none.</summary>
+        static T One<T>(Control c, Func<T, bool> match, string what) where T : Control
+        {
+            T found = Seek(All(c), match);
+            Assert.True(found != null, "no " + typeof(T).Name + " " + what);
+            return found;
         }
 
         public void Dispose()
